Marking a cell or adding a text again, under the same key at the same spot, keeps the old entry beside the new one. Stale colours and outdated texts pile up in one place, and the stored data grows with every repeat. Within a key, each cell should have one mark and each position one text, the latest winning. Different keys must stay independent.

AddTempTilemapGizmos and AddText both append to a list held per key, and neither checks whether that key already has something at the same place. Repeating a call for one spot is therefore never an update, only an accumulation. That matters for debug marks, because a cell or a block changes while the level is being generated, and what I want to read is its latest state. BlockEntity, for one, puts its text at the centre of its own cell under the shared key "block", so a block that reports twice probably leaves its old text lying exactly under the new one.

Take cell (3, 4, 0) marked white and then red under "emptyBlock", both with size one. Today the list for that key ends up with two tuples for the same cell, the white one first. Once the cell identifies the mark, only the red one remains. Likewise, "4" followed by "3" at position (1.5, 2.5, 0) under "block" leaves two texts on one spot now, and should leave just "3". Marks on different cells, and texts at different positions, keep accumulating under their key as they do today.

I could keep the lists and search them for a matching entry before appending. That makes every add scan all earlier entries of the key, which is a poor fit for generation code that may mark a great many cells under one name. The uniqueness I want is per cell and per position, so I make those the keys of an inner dictionary, and an indexer assignment then covers both the first mark and a repeat. The existing locks still surround each lookup and write. Clearing the stored texts for a key wholesale on every AddText is no option either, since one key such as "rooms" is meant to carry texts at many positions.

SetText has to follow the new storage type, but its meaning holds: it replaces everything under the key object with a single text at the given position. Two consequences deserve to be stated where the methods are declared. A repeat with a different size replaces the earlier size as well as the colour, and two different texts added at one position under one key no longer coexist. Positions compare by exact float values in a dictionary, which suits texts placed at a cell centre, because the same cell should give the same centre each time. Nearly equal positions remain separate entries. The order of entries inside a key also stops being something to rely on, which is harmless when no two of them share a spot.

A test should mark one cell twice under one key and expect a single entry with the second size and colour, then mark the same cell under another key and expect both keys to hold it. For texts it should repeat one position, add a second position, and finally check that SetText leaves exactly one. The stores are private, so such a test probably needs reflection.

@@ -10,16 +10,16 @@
         new Dictionary<string, (Vector3 Center, float Radius, Color Color)>();
 
     /// <summary>
-    /// Marked cells per key; a key's cells are dropped together by ClearTempGizmos.
+    /// Marked cells per key, one mark per cell; a key's cells are dropped together by ClearTempGizmos.
     /// </summary>
-    private readonly Dictionary<string, List<(Vector3Int Cell, Vector3 Size, Color Color)>> TempTilemapGizmos =
-        new Dictionary<string, List<(Vector3Int Cell, Vector3 Size, Color Color)>>();
+    private readonly Dictionary<string, Dictionary<Vector3Int, (Vector3 Size, Color Color)>> TempTilemapGizmos =
+        new Dictionary<string, Dictionary<Vector3Int, (Vector3 Size, Color Color)>>();
 
     /// <summary>
-    /// Texts per key, each at its position; SetText keeps one text per key object.
+    /// Texts per key, one text per position; SetText keeps one text per key object.
     /// </summary>
-    private readonly Dictionary<object, List<(Vector3 Position, string Text)>> Texts =
-        new Dictionary<object, List<(Vector3 Position, string Text)>>();
+    private readonly Dictionary<object, Dictionary<Vector3, string>> Texts =
+        new Dictionary<object, Dictionary<Vector3, string>>();
 
     private WorldEntity World;
 
@@ -38,16 +38,19 @@
         Circles.Remove(key);
     }
 
+    /// <summary>
+    /// Marks a cell under the key; marking it again replaces its size and color.
+    /// </summary>
     public void AddTempTilemapGizmos(string key, Vector3Int cell, Vector3 size, Color color)
     {
         lock (TempTilemapGizmos)
         {
             if (!TempTilemapGizmos.TryGetValue(key, out var cells))
             {
-                TempTilemapGizmos.Add(key, cells = new List<(Vector3Int Cell, Vector3 Size, Color Color)>());
+                TempTilemapGizmos.Add(key, cells = new Dictionary<Vector3Int, (Vector3 Size, Color Color)>());
             }
 
-            cells.Add((cell, size, color));
+            cells[cell] = (size, color);
         }
     }
 
@@ -59,16 +62,19 @@
         }
     }
 
+    /// <summary>
+    /// Adds a text under the key; a text already at exactly that position is replaced.
+    /// </summary>
     public void AddText(string key, Vector3 position, string text)
     {
         lock (Texts)
         {
             if (!Texts.TryGetValue(key, out var texts))
             {
-                Texts.Add(key, texts = new List<(Vector3 Position, string Text)>());
+                Texts.Add(key, texts = new Dictionary<Vector3, string>());
             }
 
-            texts.Add((position, text));
+            texts[position] = text;
         }
     }
 
@@ -76,7 +82,7 @@
     {
         lock (Texts)
         {
-            Texts[key] = new List<(Vector3 Position, string Text)> { (position, text) };
+            Texts[key] = new Dictionary<Vector3, string> { [position] = text };
         }
     }
 
